In the palace widget's wheel timer control, the same access code is written out again for each part of the countdown. Every text property spells out the full route to the renderer, every label lookup repeats the node type and the parent, and both state triggers repeat the whole state machine call. Any change to how the timer's labels or states are driven must be made in several matching places, and one is easily missed. Please remove this repetition. Public members, node ids, lookup order, events sent and displayed text must all stay exactly as they are.

The control handles four labels, and the code treats them identically without saying so anywhere. SecondsText, MinutesText, HoursText and DaysText each write to TextRenderer.Text of their own node. InitializeComponents finds the four nodes with four calls that differ only in the id string. Timer_Hours and Timer_Days each call SendEvent<string> on the state machine of _timer and differ only in the constant they pass. The behaviour is correct; what is awkward is that each of these three operations has no single definition.

The cost appears when one of the operations has to change. If the label nodes became a different node type, four generic arguments in InitializeComponents would need the same correction. If text had to reach the node in another way, four setters would need it. Forgetting one setter would still compile and would leave one label behaving differently from its neighbours, which is hard to notice on a running timer.

I want one private method per operation. SetTimerText takes a node and a string and assigns the renderer text. FindTimerText takes an id and searches for a MultilineBitmapTextNode under _timer. SendTimerEvent takes a state name and sends it to the timer's state machine. Each property, lookup and trigger then states only what is specific to it: which node, which id or which state.

I considered going further and keeping the four nodes in an array or a dictionary keyed by id, so that the lookups become a loop. That would replace the separate node fields, and derived classes probably rely on those fields, so I leave them in place and keep assigning them individually. A keyed collection would also turn a misspelt field name, which the compiler catches, into a wrong key at run time. For four fixed labels, the plain assignments are easier to read. Likewise, I keep Timer_Hours and Timer_Days as separate public methods, because other code may call either one by name.

Two examples show that the results do not change. Setting SecondsText to "07" currently assigns "07" to _seconds.TextRenderer.Text. Afterwards the setter passes _seconds and "07" to SetTimerText, which makes the same assignment. Calling Timer_Days currently sends States.Days through _timer.StateMachine; afterwards SendTimerEvent receives States.Days and sends it through the same state machine with the same SendEvent<string> call.

The edge cases concern timing and missing nodes. Each setter reads its field at the moment of the call and passes the current node on, so a field that is reassigned later is still respected. If a property is set before InitializeComponents has filled the field, the access to TextRenderer still fails with a null reference, only one call deeper in the stack. I add no guard there, because silently ignoring the text would be a change of behaviour. A null string is also passed on to the renderer just as it is now.

Order matters in InitializeComponents. FindTimerText depends on _timer, so it may only be called once _timer has been assigned from _wheel. The existing sequence already guarantees this: _wheel comes first, then _timer, then the four labels, and base.InitializeComponents() runs last. I keep that sequence and the order of seconds, minutes, hours and days. The dependency is less obvious once the lookup sits in its own method, so its summary comment says that the timer node must already be found.

All three methods are private, so the public surface of the control does not grow, and SetTimerText is static because it uses nothing beyond its arguments. A test should set the four properties to four different strings and check that each string lands on its own node, since passing the wrong field is the most likely slip here. It should also check that Timer_Hours sends States.Hours and Timer_Days sends States.Days, and that after initialization each label field holds the node with the matching id.

@@ -56,7 +56,7 @@
         /// </summary>
         public string SecondsText
         {
-            set => _seconds.TextRenderer.Text = value;
+            set => SetTimerText(_seconds, value);
         }
 
         /// <summary>
@@ -64,7 +64,7 @@
         /// </summary>
         public string MinutesText
         {
-            set => _minutes.TextRenderer.Text = value;
+            set => SetTimerText(_minutes, value);
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
         /// </summary>
         public string HoursText
         {
-            set => _hours.TextRenderer.Text = value;
+            set => SetTimerText(_hours, value);
         }
 
         /// <summary>
@@ -80,7 +80,15 @@
         /// </summary>
         public string DaysText
         {
-            set => _days.TextRenderer.Text = value;
+            set => SetTimerText(_days, value);
+        }
+
+        /// <summary>
+        /// Выводит строку в указанный текстовый контрол таймера
+        /// </summary>
+        private static void SetTimerText(MultilineBitmapTextNode node, string text)
+        {
+            node.TextRenderer.Text = text;
         }
 
         #endregion
@@ -109,12 +117,20 @@
 
         public void Timer_Hours()
         {
-            _timer.StateMachine.SendEvent<string>(States.Hours);
+            SendTimerEvent(States.Hours);
         }
 
         public void Timer_Days()
         {
-            _timer.StateMachine.SendEvent<string>(States.Days);
+            SendTimerEvent(States.Days);
+        }
+
+        /// <summary>
+        /// Отправляет событие в машину состояний таймера
+        /// </summary>
+        private void SendTimerEvent(string state)
+        {
+            _timer.StateMachine.SendEvent<string>(state);
         }
 
         #endregion
@@ -125,12 +141,20 @@
         {
             _wheel = _sceneObject.FindById<ControlNode>("wheel");
             _timer = _wheel.FindById<ControlNode>("timer");
-            _seconds = _timer.FindById<MultilineBitmapTextNode>("seconds");
-            _minutes = _timer.FindById<MultilineBitmapTextNode>("minutes");
-            _hours = _timer.FindById<MultilineBitmapTextNode>("hours");
-            _days = _timer.FindById<MultilineBitmapTextNode>("days");
+            _seconds = FindTimerText("seconds");
+            _minutes = FindTimerText("minutes");
+            _hours = FindTimerText("hours");
+            _days = FindTimerText("days");
 
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Ищет текстовый контрол внутри таймера (контрол таймера должен быть уже найден)
+        /// </summary>
+        private MultilineBitmapTextNode FindTimerText(string id)
+        {
+            return _timer.FindById<MultilineBitmapTextNode>(id);
         }
 
         public static class States
